When a workflow run takes too long, the execution result gives no hint of it: it carries no timing at all, traced or untraced. Please report on the result how long the operation itself ran, on both paths. A caller should also be able to supply a time limit per run, and learn from the result whether the operation ran longer than that. A traced run past its limit should leave one extra Basic-level trace entry giving both times, even when the operation throws. With no limit, or a zero or negative one, nothing is flagged and no entry is added.

The result object describes how a run ended, and its last member is ExecutionId. Nothing on it says how long the run took. In Execute the operation is called as the first statement of the try block and its return value goes straight on to the rebinding logic, so the moment at which the work finishes is never captured. ExecuteWithoutTrace is the same in miniature: it calls the operation and then builds a result, with no clock on either side.

A caller can time the call from outside, but that measures something else. Around the operation, Execute also follows a replacement instance, may trace a conflict and builds the result. The trace is no better a source for this number. As the header comment explains, contexts are lease-counted and completion is recorded only by the Complete call that drops the count to zero, which may come well after the work has ended. The only place that knows the operation's own time is the line that invokes it.

So I put a Stopwatch around that one call. I prefer it to subtracting two DateTime.UtcNow readings because a clock adjustment during a run would distort the difference, even to the point of making it negative. It needs System.Diagnostics, which is part of the standard library, so one extra using directive is enough.

The limit belongs on the request, because different receivers and settings reasonably expect different speeds, and Execute already takes the request. I make it a plain TimeSpan rather than a nullable one. Its natural default is zero, which I read as switched off, so every request built today keeps behaving as if the option did not exist. Negative values are off as well: Timeout.InfiniteTimeSpan is minus one millisecond and commonly means no limit, so treating it as a real bound would flag every single run.

The untraced path takes no request, only an instance and an Action. If I left the limit out there, the slow flag on its result would always be false, and that would read as a verdict nobody has reached. I therefore give ExecuteWithoutTrace an optional last parameter. The manager calls it with just the instance and the operation, and that call still compiles and means no limit. An overload would do the same job with more code, since the two bodies would differ only in that value.

Take a traced request with a limit of two seconds and an operation that returns after about two and a half. Under the present lines the caller gets its result and no sign of the delay. Under the new ones Duration is about 2.5 seconds, IsSlow is true, and with Basic tracing enabled there is an execution.slow event whose text gives the measured time and then 00:00:02 as the threshold. If the operation returns in half a second, Duration is about 0.5 seconds, IsSlow is false and no such event appears.

The comparison is strict: an operation that takes exactly the limit is not slow, which matches the wording "longer than". I keep it in one small function, so the result flag and the trace event cannot drift apart on the boundary or on the meaning of zero. Both also use a threshold read once before the operation starts. The request is mutable, the manager does assign to members of one, and an operation that altered the limit midway could otherwise make the two disagree.

Failure needs the most care. When the operation throws, there is no result to carry a duration, so the trace is the only place where the delay can show, and a run that hangs for a long time and then fails is exactly what someone would be looking for. The catch block therefore stops the watch as its first step, before MarkFailure and the failure trace, so that neither is counted as operation time. Stopping a stopwatch that is already stopped does nothing, which matters because the same catch also covers steps that come after the operation has returned.

That last point also decides where the event is recorded. If I recorded it right after the operation and again in the catch, a later exception inside the try, say while the result is being built, would produce the event twice. A finally block on the existing try runs once for either way out. It also puts the new event after any conflict or failure event from the same call, so the order of what is traced today does not shift.

There is a cost to the finally block: if recording the slow event itself throws, that exception replaces the one on its way out, or turns a good return into a failure. The failure trace in the catch already has the first of these weaknesses, and the new exposure exists only for requests that set a limit, so I accept it and do not add a second layer of handling.

An operation may return a different instance, and the context follows it unless that instance is already bound elsewhere. The slow event should be written against whichever instance the context is attached to at that point, with the passed instance as the fallback when it is attached to none. In a conflict the context should still be on the original instance, so the event probably lands beside the conflict entry, though TryRebind is worth a quick check on that.

I leave the signature of CreateResult alone, because it is public and something else may call it. A private helper calls it and then fills in the two timing members for Execute and ExecuteWithoutTrace. A result taken directly from CreateResult has a zero Duration and is never slow, and the comment on the property says so. In the event text I print both spans in the constant TimeSpan format. It does not depend on culture, and it avoids a rounded message claiming that 100 ms is longer than 100 ms.

Nested runs need no special treatment. Each Execute call has its own watch and reads the limit from its own request, so an outer run's time includes the inner one, and each is judged by its own bound. If both pass their limits, two events appear in the same trace, which is accurate because two operations were slow.

Tests should pin down the behaviour without leaning on precise timing. A one-tick limit with a short sleep should give IsSlow true and exactly one execution.slow event, and the same setup with a throwing operation should still give exactly one event while the original exception reaches the caller. Zero and negative limits should never flag anything. The untraced path needs a run with a limit and one without, and both should report a Duration above zero for an operation that sleeps. A replacement instance deserves a case too, to confirm which instance the event names.

@@ -4,9 +4,11 @@
  * WorkflowRuntimeExecutionResult, and Complete records the end event and unbinds the context.
  * Contexts are lease-counted: a new context holds one lease, Retain adds more, and only the
  * Complete call that drops the count to zero records completion and detaches. ExecuteWithoutTrace
- * covers the untraced path and yields an empty ExecutionId.
+ * covers the untraced path and yields an empty ExecutionId. Both paths time the operation itself
+ * and report on the result how long it ran and whether that was longer than the caller's limit.
  */
 using System;
+using System.Diagnostics;
 using IntegrationHost.Types;
 
 namespace DravaZo.Execution
@@ -23,6 +25,12 @@
         public string Transport { get; set; } = string.Empty;
 
         public string SettingName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// An operation that runs longer than this is reported as slow. Zero, the default, or a
+        /// negative value turns the check off.
+        /// </summary>
+        public TimeSpan SlowOperationThreshold { get; set; }
     }
 
     public sealed class WorkflowRuntimeExecutionResult
@@ -38,6 +46,17 @@
         public string ResponseText { get; set; } = string.Empty;
 
         public string ExecutionId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Time spent in the operation alone, without the rebinding and tracing done around it.
+        /// Stays zero on a result taken directly from CreateResult.
+        /// </summary>
+        public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// True when Duration is longer than the threshold that applied to the run.
+        /// </summary>
+        public bool IsSlow { get; set; }
     }
 
     public sealed class WorkflowExecutionCoordinator
@@ -122,9 +141,15 @@
                 throw new ArgumentNullException(nameof(operation));
             }
 
+            // Read once, so the result and the trace event are judged by the same threshold even
+            // if the operation changes the request.
+            var slowThreshold = request.SlowOperationThreshold;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var resultWorkflowInstance = operation();
+                stopwatch.Stop();
+
                 // An operation may return a different instance. The context follows it unless that
                 // instance is already bound to another context, and in that case the conflict is
                 // only traced at Diagnostic level.
@@ -145,10 +170,17 @@
                 }
 
                 // A null return falls back to the instance that was passed in.
-                return CreateResult(context, resultWorkflowInstance ?? workflowInstance);
+                return CreateTimedResult(
+                    context,
+                    resultWorkflowInstance ?? workflowInstance,
+                    stopwatch.Elapsed,
+                    slowThreshold);
             }
             catch (Exception ex)
             {
+                // Has no effect when the operation had already returned and a later step threw.
+                stopwatch.Stop();
+
                 // Only the first failure message is kept, and Complete later uses it to mark the
                 // run failed. The exception is rethrown after it is traced.
                 context.MarkFailure(ex.Message);
@@ -165,11 +197,22 @@
 
                 throw;
             }
-        }
-
+            finally
+            {
+                // Runs once on either way out, after any conflict or failure event, so an
+                // operation that throws is reported as slow too.
+                RecordIfSlow(context, request, workflowInstance, stopwatch.Elapsed, slowThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation without a trace context. The threshold works like
+        /// SlowOperationThreshold on a request, but only sets IsSlow on the result.
+        /// </summary>
         public WorkflowRuntimeExecutionResult ExecuteWithoutTrace(
             WorkflowInstance workflowInstance,
-            Action operation)
+            Action operation,
+            TimeSpan slowOperationThreshold = default(TimeSpan))
         {
             if (workflowInstance == null)
             {
@@ -181,8 +224,56 @@
                 throw new ArgumentNullException(nameof(operation));
             }
 
+            var stopwatch = Stopwatch.StartNew();
             operation();
-            return CreateResult(null, workflowInstance);
+            stopwatch.Stop();
+
+            return CreateTimedResult(
+                null,
+                workflowInstance,
+                stopwatch.Elapsed,
+                slowOperationThreshold);
+        }
+
+        private WorkflowRuntimeExecutionResult CreateTimedResult(
+            WorkflowExecutionTraceContext context,
+            WorkflowInstance workflowInstance,
+            TimeSpan elapsed,
+            TimeSpan threshold)
+        {
+            var result = CreateResult(context, workflowInstance);
+            result.Duration = elapsed;
+            result.IsSlow = IsSlow(elapsed, threshold);
+            return result;
+        }
+
+        private static bool IsSlow(TimeSpan elapsed, TimeSpan threshold)
+        {
+            // A zero or negative threshold means that no limit applies.
+            return threshold > TimeSpan.Zero && elapsed > threshold;
+        }
+
+        private static void RecordIfSlow(
+            WorkflowExecutionTraceContext context,
+            WorkflowRuntimeExecutionRequest request,
+            WorkflowInstance workflowInstance,
+            TimeSpan elapsed,
+            TimeSpan threshold)
+        {
+            if (!IsSlow(elapsed, threshold) ||
+                !context.IsEnabled(WorkflowExecutionTraceLevel.Basic))
+            {
+                return;
+            }
+
+            // The operation may have replaced the instance, so the attached one is preferred.
+            context.Record(
+                WorkflowExecutionTraceLevel.Basic,
+                request,
+                context.AttachedWorkflowInstance ?? workflowInstance,
+                "execution.slow",
+                "slow",
+                $"Operation took {elapsed:c}, longer than the threshold of {threshold:c}.");
         }
 
         public void Retain(WorkflowExecutionTraceContext context)
